Several tests in the service-config suite depend on shared static state that they never set up, even though the header says every test seeds what it asserts on. The worst case is the lock test. It changes the player's level and VIP level only after Parse has already run, so whether PK starts out locked depends on whatever player an earlier test left behind. The VIP-only rule is therefore never actually exercised. The first test also reads WebUrl and MGName without seeding them. The suite should prove these behaviours regardless of test order, and should cover the level requirement and the unchanged-review cases as well.

The header comment states the discipline the suite follows. BCConfig, BCCache and BCModel are process-wide, so each test first sets the fields it later asserts on, and a value left behind by another test cannot make a check pass by accident. Most tests keep to this. DataConfigUrl is seeded with "before", RequestTimeOut with 7, the multiple-shot flags with false, and the ignore list with "OLD". Two places break the rule.

The first and more serious one is LockedFunctionsNeedLevelAndVipLevel. It calls Parse with a gioi_han_tinh_nang_data entry that requires level 10 and VIP level 2 for PK. Only after that does it fetch BCModel.Api.Player.InfoBase and set Level to 15 and VIPLevel to 1. The test's own later comment says that raising VIP has no effect until ReloadLimitFunction recomputes the locks from the current player. So the lock state that IsUnlockedFunction reads is probably computed when Parse runs, against the player as it stands at that moment. The first Assert.False therefore checks a lock that was worked out from whatever player the process held before the test started, not from level 15 and VIP 1.

Two example starting states show the effect. If the shared player is still at level 0 and VIP 0, Parse locks PK because of the level, and the Assert.False passes. The comment claims the test shows that VIP 1 alone keeps PK locked, but the level did the locking. If an earlier test left the player at level 15 and VIP 2, Parse probably marks PK unlocked, and the Assert.False fails even though nothing in ServiceConfigData is wrong. Either way, the result depends on run order rather than on the rule under test.

The fix is to set Level and VIPLevel before Parse, so that the first lock is computed from level 15 and VIP 1. After that, the existing sequence keeps its meaning unchanged. Raising VIP to 2 still leaves PK locked until ReloadLimitFunction runs, and then PK unlocks. I also considered resetting the player to a known blank state at the start of the test. But the header's convention is to set exactly the fields being asserted on, and setting them before Parse is what makes the first assertion about VIP alone.

Because the lock entry now has to be built in more than one test, I am moving it into a small static helper beside Sample. The helper returns the sample config patched with the single PK entry. Its name describes only the test data and is private to the class, so nothing outside relies on it.

The reload sequence currently checks only one direction, locked to unlocked. I am extending it so that, with VIP still 2, dropping the level to 9 leaves PK unlocked until ReloadLimitFunction runs again, and then locks it. This pins down two things: reloading recomputes the lock in both directions, and the level requirement counts on its own. I chose 9 rather than 10 on purpose. Nothing in these lines says whether reaching exactly level 10 meets the requirement or whether the level must exceed it. Level 9 is below 10 under either reading, and level 15 meets it under either.

The state at Parse time also deserves its own cases, so I am adding a theory that sets the player and then parses the locked PK config. It covers three combinations. Level 15 with VIP 1 expects locked, because VIP is short. Level 9 with VIP 2 expects locked, because level is short. Level 15 with VIP 2 expects unlocked. The VIP value 2 is safe to treat as meeting the requirement, because the existing test already shows that VIP 2 unlocks PK after a reload. The third case also shows why the move matters. Once it has run, the shared player sits at level 15 and VIP 2, and under the present ordering the old lock test would then see PK unlocked at Parse and fail.

The second gap is in ParseReadsTheConfigIntoItselfAndBCConfig. It asserts that BCConfig.Api.WebUrl equals "http://127.0.0.1:${HTTP_PORT}/ws" and that MGName equals "standin", but it sets neither field first. Every test in the class parses the same sample, so after any earlier Parse those values are already present and the assertions would pass even if this particular Parse stopped writing them. I am seeding both with "before", the value the DataConfigUrl test already uses as a marker, so that both equality checks can only pass if this Parse writes them. The fields are probably plain settable members like DataConfigUrl and RequestTimeOut, which the tests already assign. I am leaving NotificationProjectNumber as it is. The existing comment does not say whether an empty project number clears an earlier value or simply never sets one, and seeding it could turn a correct assertion into a wrong one.

The Show18 theory has a smaller weakness of the same kind. Its comment says that with IsShow18Warning at 1, review stays as it was set, but the only case with 1 starts review at false and expects false. That result cannot tell "left alone" apart from "turned off". I am adding a case with review true and a remote resource, and another with review true and a local resource, both with warning 1 and both expecting true. With these present, a Parse that turned review off for warning 1 would fail. The comment's closing "false here" becomes false once these cases exist, so I am rewording it to say review keeps its set value, false or true, whether the resource is local or remote.

None of this changes what the tests call. Parse, GetLockedFunction, IsUnlockedFunction and ReloadLimitFunction are used exactly as they are now, and the player fields are assigned the same way, only earlier. No assertion is dropped or loosened. The HiddenType.disable check and the "Unknown" name counting as unlocked both stay. The comments around the moved player setup need rewording, because the old text placed the explanation after Parse as if the order did not matter. The new comment says the player is set first because Parse probably works out the locks from the player it finds.

After the changes, the file's behaviour under its own rules is straightforward. Each test that asserts on WebUrl, MGName or the PK lock first sets the state those assertions depend on. The lock rule is checked for level and VIP separately, both at Parse and on reload. The review flag is shown to be left unchanged, not just left false, when the warning is on. The DataConfigUrl, defaults and limit-function tests already seed what they check, so they stay as they are.

@@ -20,12 +20,24 @@
         /// </summary>
         static Dictionary<string, object> Sample(JObject changes = null) => Utils.JsonToDictionary(GameRun.Config(changes ?? new JObject()));
 
+        /// <summary>
+        /// The sample config with one lock entry: PK is disabled below level 10 or VIP level 2.
+        /// </summary>
+        static Dictionary<string, object> LockedPK() => Sample(new JObject
+        {
+            ["gioi_han_tinh_nang_data"] = new JArray(new JObject { ["function_name"] = "PK", ["hidden_type"] = "disable", ["level_unlock"] = 10, ["vip_level_unlock"] = 2 }),
+        });
+
         [Fact]
         public void ParseReadsTheConfigIntoItselfAndBCConfig()
         {
             // Seeded with an entry the expected list lacks, so the later assertion shows Parse
             // replaces the list rather than adding to it.
             BCConfig.Api.SmartfoxSendIgnoreCommandList = new List<string> { "OLD" };
+            // WebUrl and MGName start from a value the sample does not hold, so their assertions
+            // show this Parse wrote them rather than an earlier test.
+            BCConfig.Api.WebUrl = "before";
+            BCConfig.Api.MGName = "before";
             // An empty notification project number is supplied so the last assertion can show it
             // leaves NotificationProjectNumber null.
             var config = new ServiceConfigData().Parse(Sample(new JObject { ["one_signal_notification_project_number"] = "" }));
@@ -94,15 +106,13 @@
         [Fact]
         public void LockedFunctionsNeedLevelAndVipLevel()
         {
-            var config = new ServiceConfigData().Parse(Sample(new JObject
-            {
-                ["gioi_han_tinh_nang_data"] = new JArray(new JObject { ["function_name"] = "PK", ["hidden_type"] = "disable", ["level_unlock"] = 10, ["vip_level_unlock"] = 2 }),
-            }));
-            // Level 15 meets the required 10, but VIP 1 is below the required 2, so PK stays
-            // locked. A name with no lock entry counts as unlocked.
+            // The player is set before Parse, which works out the locks from the player as it
+            // finds it. Level 15 meets the required 10, but VIP 1 is below the required 2, so PK
+            // stays locked. A name with no lock entry counts as unlocked.
             var player = BCModel.Api.Player.InfoBase;
             player.Level = 15;
             player.VIPLevel = 1;
+            var config = new ServiceConfigData().Parse(LockedPK());
 
             Assert.Equal(HiddenType.disable, config.GetLockedFunction("PK").hiddenType);
             Assert.False(config.IsUnlockedFunction("PK"));
@@ -113,16 +123,41 @@
             Assert.False(config.IsUnlockedFunction("PK"));
             config.ReloadLimitFunction();
             Assert.True(config.IsUnlockedFunction("PK"));
+            // Reloading locks again too: dropping the level below 10 with VIP still 2 has no
+            // effect until the next ReloadLimitFunction, which puts the lock back.
+            player.Level = 9;
+            Assert.True(config.IsUnlockedFunction("PK"));
+            config.ReloadLimitFunction();
+            Assert.False(config.IsUnlockedFunction("PK"));
+        }
+
+        [Theory]
+        [InlineData(15, 1, false)]
+        [InlineData(9, 2, false)]
+        [InlineData(15, 2, true)]
+        public void ParseLocksFunctionsFromThePlayerItFinds(int level, int vipLevel, bool expected)
+        {
+            // The player is set before Parse so the lock reflects this case alone. Each locked
+            // case misses exactly one requirement; the last one meets both.
+            var player = BCModel.Api.Player.InfoBase;
+            player.Level = level;
+            player.VIPLevel = vipLevel;
+            var config = new ServiceConfigData().Parse(LockedPK());
+
+            Assert.Equal(expected, config.IsUnlockedFunction("PK"));
         }
 
         [Theory]
         [InlineData(true, false, 0, false)]
         [InlineData(true, true, 0, true)]
         [InlineData(false, false, 1, false)]
+        [InlineData(true, false, 1, true)]
+        [InlineData(true, true, 1, true)]
         public void Show18WarningOnlyTurnsReviewOffForRemoteResources(bool review, bool local, int warning, bool expected)
         {
             // With IsShow18Warning 0, a remote resource turns review off while a local one keeps
-            // it on. With 1, review stays as it was set, false here.
+            // it on. With 1, review stays as it was set, false or true, whether the resource is
+            // local or remote.
             BCConfig.Api.IsReview = review;
             BCResource.Api.IsLocalResource = local;
             new ServiceConfigData().Parse(Sample(new JObject { ["IsShow18Warning"] = warning }));
